Each robot record has Behavior_Count and Task_Count, described as the number of consecutive steps spent on the same behavior or task. Nothing in the robot record keeps them in step with Behavior and Task, though. Every piece of control code that switches a behavior or task has to bump or restart the counter by hand and remember what was running before. A Resume has nothing to go back to. I want the robot record to do this bookkeeping itself: count repeated steps, restart on a change, and remember the previous behavior and task so a robot can go back to it. The serialized contract must not change.

Today the Robot record stores the active Task and Behavior as plain properties with trivial getters and setters, next to two integer counters, Task_Count and Behavior_Count. The counters start at zero and ResetVars zeroes them again. Their descriptions say they measure the steps run with the same active behavior or task, but no code in the record ever changes them apart from those resets. Assigning Behavior leaves Behavior_Count as it was, so after a switch the count still holds the old behavior's run length. The counters only mean something if every caller that touches Behavior or Task also updates them by hand, in the same way, every time.

A second gap is memory of what came before. ActiveBehavior has a Resume member, and the robot logic presumably wants to drop into HandleCollision, Wait or Escape and then go back to what it was doing. The record keeps only the current behavior, so going back needs a copy stored somewhere outside the record. The same holds for tasks.

I put the bookkeeping on Robot itself, as two methods that stand for one control step. SelectBehavior takes the behavior that should run in this step. If it equals the active one, Behavior_Count goes up by one and the method returns false. If it differs, the old behavior goes into PreviousBehavior, the new one becomes active, Behavior_Count becomes 1 and the method returns true. SelectTask does the same for Task, Task_Count and PreviousTask, with one more step. A task that replaces another starts with TaskStatus set back to InProcess, because a Halted or NeedHelp status belongs to the task being left. The boolean result lets a caller run entry logic only when a switch actually happens, without comparing values itself.

I considered putting this logic in the Behavior and Task setters. The code itself invites that, since the setters are the only writers today. I reject it because State is the body of Replace, and these properties are DataMembers that the serializer fills through their setters. A setter that restarts the counter would make a deserialized robot's counters depend on the order in which members are assigned. It would also quietly rewrite values a Replace is meant to copy. So the setters stay exactly as they are. Direct assignment keeps working for callers that want it, and the step methods are the counting path.

PreviousBehavior and PreviousTask are public fields without DataMember, like leftSpeed, rightSpeed, TranslatingStatus and TurningStatus, which the record already marks as not part of the contract. Making them DataMembers would change the serialized State that Get returns and Replace accepts, and probably the generated proxy as well. The task explicitly rules that out. They start at Unknown, which both enums have: the zero member of Task, and the last member of ActiveBehavior. Unknown marks "nothing to go back to", and that works in both cases because Robot itself never starts at Unknown. It starts at Explore_Map and SafeWander.

On top of SelectBehavior I add RestorePreviousBehavior, which is what a Resume needs. While PreviousBehavior is Unknown it does nothing and returns false. Otherwise it passes PreviousBehavior to SelectBehavior, so the swap counts as an ordinary change. Behavior_Count restarts at 1, and PreviousBehavior then holds the behavior that was just left. Calling it twice in a row therefore flips back and forth, which seems the least surprising behaviour for a "go back" call. I do not add a task counterpart. Tasks change rarely, and nothing in the enums suggests resuming one.

There is one odd case. Code that assigns Behavior directly can make Behavior equal PreviousBehavior. RestorePreviousBehavior then reaches SelectBehavior with the active value, which only counts a step and returns false. That is harmless and correctly tells the caller that nothing switched. The first call to SelectBehavior with the behavior the robot already runs also counts as a step rather than a change. A fresh robot in SafeWander therefore gets Behavior_Count 1 and PreviousBehavior stays Unknown, so a fresh robot has nothing to restore.

Here is an example with a fresh robot, Behavior SafeWander and Behavior_Count 0. Under the present code, setting Behavior to Flock leaves Behavior_Count at 0, and the fact that the robot was wandering is lost. Under the new methods, SelectBehavior(SafeWander) returns false with count 1. A second call gives count 2. SelectBehavior(Flock) then returns true with Behavior Flock, Behavior_Count 1 and PreviousBehavior SafeWander. RestorePreviousBehavior afterwards returns true with Behavior SafeWander, Behavior_Count 1 and PreviousBehavior Flock.

A task example: a robot on Explore_Map whose TaskStatus has been set to Halted. SelectTask(Explore_Map) only raises Task_Count and leaves the status at Halted, because the task did not change and its status is still the caller's business. SelectTask(Recognize_Identify) returns true and sets Task to Recognize_Identify, Task_Count to 1, TaskStatus to InProcess and PreviousTask to Explore_Map. GlobalStatus, FSMstate and Role are not touched by either method.

The counting rule has to fit ResetVars. ResetVars sets both counters to 0 but leaves Behavior and Task where they are. The next step with the same value then increments to 1, the same figure a switch produces. So "1" consistently means the first counted step, and 0 means no step has been counted since the robot was created or reset. ResetVars does not clear PreviousBehavior or PreviousTask, and I state that in its comment so nobody expects a reset to forget the resume target. ResetStatus is untouched. Its comment already says it leaves Task, Behavior and the counters alone, and that stays true. An int overflow of the counters is not a realistic concern at one increment per control step, so I leave them as plain increments.

Several comments become incomplete and need to change with the code. The Robot summary should say that the counters are kept by the step methods and that the previous values start at Unknown. The Behavior_Count comment currently says only that it starts at zero and is zeroed by ResetVars, with Task_Count following the same rules. It needs to say how SelectBehavior and SelectTask move the counters. The ResetVars comment lists what it leaves alone and should name the active and previous behavior and task. The comment on ActiveBehavior.Unknown explains its numeric value. I add that it also marks the starting PreviousBehavior, so anyone tempted to move Unknown sees the additional dependency. No enum member is added, removed or reordered, so the value-based conversion described at the top of the enums is unaffected.

Nothing callers rely on today changes. The Flocking code that reads Role and FSMstate, the movement handlers that write Pose, and the startup that builds a new State all compile and behave as before. State and its Initialize, which fills slots 1 to 3, are untouched. The new members are additive, so existing code that assigns Behavior or Task directly keeps the old semantics until it switches to the step methods.

Tests should fix down the numbers above. The first same-value step gives a count of 1 and returns false. A change gives a count of 1, returns true and records the previous value. SelectTask resets TaskStatus only on a real change. RestorePreviousBehavior returns false on a fresh robot and leaves Behavior at SafeWander, and two calls after a change flip back and forth. After ResetVars the next same-value step gives 1 and the previous values survive. A serialization round trip of State should produce the same members as before.

@@ -206,7 +206,9 @@
     /// <summary>
     /// A new Robot starts exploring the map as a police force robot in SafeWander, with task status
     /// InProcess, global status Idle and FSM state Idle. Its counters start at zero and its drive,
-    /// waypoint, sensor, pose and flag objects are freshly built.
+    /// waypoint, sensor, pose and flag objects are freshly built. SelectTask and SelectBehavior
+    /// record one control step each and keep Task_Count and Behavior_Count in step with the active
+    /// task and behavior; PreviousTask and PreviousBehavior start at Unknown.
     /// </summary>
     [DataContract]
     public class Robot
@@ -220,6 +222,33 @@
         {
             get { return _Task; }
             set { _Task = value; }
+        }
+
+        /// <summary>
+        /// The task that was active before the last change made through SelectTask; Unknown until
+        /// the first change. Not part of the contract.
+        /// </summary>
+        public Task PreviousTask = Task.Unknown;
+
+        /// <summary>
+        /// Records one control step spent on the given task. Choosing the task that is already
+        /// active advances Task_Count by one; choosing another one keeps the old task in
+        /// PreviousTask, makes the new one active, sets Task_Count to 1 and puts TaskStatus back
+        /// to InProcess. Returns true when the active task changed.
+        /// </summary>
+        public bool SelectTask(Task task)
+        {
+            if (task == _Task)
+            {
+                Task_Count++;
+                return false;
+            }
+
+            PreviousTask = _Task;
+            Task = task;
+            Task_Count = 1;
+            TaskStatus = TaskStatus.InProcess;
+            return true;
         }
 
         //Task status variable 
@@ -313,6 +342,45 @@
         }
 
         /// <summary>
+        /// The behavior that was active before the last change made through SelectBehavior;
+        /// Unknown until the first change. Not part of the contract.
+        /// </summary>
+        public ActiveBehavior PreviousBehavior = ActiveBehavior.Unknown;
+
+        /// <summary>
+        /// Records one control step run with the given behavior. Choosing the behavior that is
+        /// already active advances Behavior_Count by one; choosing another one keeps the old
+        /// behavior in PreviousBehavior, makes the new one active and sets Behavior_Count to 1.
+        /// Returns true when the active behavior changed.
+        /// </summary>
+        public bool SelectBehavior(ActiveBehavior behavior)
+        {
+            if (behavior == _Behavior)
+            {
+                Behavior_Count++;
+                return false;
+            }
+
+            PreviousBehavior = _Behavior;
+            Behavior = behavior;
+            Behavior_Count = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the behavior that was active before the last change, as a Resume would.
+        /// Does nothing and returns false while PreviousBehavior is Unknown. The swap counts as a
+        /// change, so Behavior_Count restarts at 1 and PreviousBehavior then holds the behavior
+        /// that was left.
+        /// </summary>
+        public bool RestorePreviousBehavior()
+        {
+            if (PreviousBehavior == ActiveBehavior.Unknown)
+                return false;
+            return SelectBehavior(PreviousBehavior);
+        }
+
+        /// <summary>
         /// Has no initializer, so it starts at OperationsState.Idle, the enum's zero value.
         /// </summary>
         private OperationsState _FSMstate;
@@ -326,7 +394,9 @@
         }
 
         /// <summary>
-        /// Starts at zero and is zeroed again by ResetVars. Task_Count follows the same rules.
+        /// Starts at zero and is zeroed again by ResetVars. SelectBehavior advances it by one for
+        /// each step that keeps the active behavior and sets it to 1 when the behavior changes.
+        /// Task_Count follows the same rules with SelectTask.
         /// </summary>
         private int _Behavior_Count = 0;
         [DataMember]
@@ -402,7 +472,9 @@
 
         /// <summary>
         /// Clears the step counters and the drive, goal and docking booleans. It leaves the
-        /// waypoints, speeds, translation and turning results, status enums and flags as they are.
+        /// waypoints, speeds, translation and turning results, status enums and flags as they are,
+        /// and also the active and previous task and behavior, so the next SelectTask or
+        /// SelectBehavior with the active value counts from 1 again.
         /// </summary>
         public void ResetVars()
         {
@@ -600,7 +672,8 @@
         Acquiescent,
         /// <summary>
         /// Counting from WakeUp at 0, Unknown is 35. Any member inserted above it changes its value
-        /// and the value of every member after the insertion.
+        /// and the value of every member after the insertion. It is also the starting value of
+        /// Robot.PreviousBehavior, meaning there is no behavior to go back to.
         /// </summary>
         Unknown
     }
